Array, nested-array, bag-list and bit-string settings are read too forgivingly, and their errors are too vague. A number stored where a list belongs reads as an empty list, a byte of 300 silently becomes another value, and stray characters in a bit string count as false. When an element does fail, the message names only the key.

Such values should fail with the usual PersistenceException, and the message should add the zero-based position after the key, such as Rows[2][5]. JSON null should still read as an empty list, and valid data and the stored format must not change.

The readers for sequences all share one shape. They take the token under the key, run Select over it with a cast or a parse, call ToArray or ToList, and turn recognised failures into a PersistenceException that says "Could not deserialize " plus the key. That is adequate for a single value. For a list it leaves two gaps: some wrong data is never noticed, and the wrong data that is noticed is poorly described.

The first gap comes from Select working on any JToken, not only on arrays. A plain value such as the number 5 is a token with no children, so GetIntArray on {"Bins": 5} enumerates nothing and returns an empty array. The caller cannot tell this from a list that really is empty. An object is no better, because it offers its properties as if they were elements. In GetPropertyBagList that means wrapping properties as bags, which fails later and somewhere else, if it fails at all.

GetByteArray2 adds its own silent loss. It casts each element to int and then to byte, and in the default unchecked context that keeps only the low eight bits. A stored 300 comes back as 44 and a stored -1 as 255. The setter's comment says values are 0 to 255, so anything else is damage or foreign data, and the reader is the only place that can notice.

GetBitArray has the same weakness in text form. It maps each character with a comparison against '1', so everything else is false. The string "1x1" reads as true, false, true, just as "101" does. The '0' that SetBitArray writes for a cleared bit is therefore never actually required.

The second gap is the message. Take {"Bins": [4, null, 6]}. The cast of a JSON null to int throws, and the caller gets "Could not deserialize Bins". With three elements that is bearable, but for a two-level table of samples it leaves someone searching the whole table by hand. The position is known at the moment of failure, but it is lost inside the Select chain.

I therefore want one place that walks an array and knows where it is. ReadArray keeps an index, converts elements in a plain loop, and uses the index in its catch. The index starts at -1, so a fault in the array itself, or a missing key, is reported with the key alone exactly as today. Once the loop runs, DescribePosition appends the number in brackets. For the example above the message becomes "Could not deserialize Bins[1]", while [4, 5, 6] still gives the same three ints.

Two-level data gets its own loop, ReadArray2, rather than ReadArray nested in itself. Nesting would make the inner call throw a PersistenceException that the outer catch might or might not wrap again, and the inner call would not know its row. With a row and a column in one method there is a single wrap and a single message. The column goes back to -1 before each row is opened, so a row that is not an array is reported as Rows[2], and a bad cell inside it as Rows[2][5].

I considered using the token's own Path for the location, since the JSON library can supply it. That would start at the root of the tree, not at the bag the caller holds, so keys read through a nested bag would appear with a prefix they do not have today. Appending the position to the key leaves the familiar beginning of the message intact, which matters if anything compares or displays that text.

GetArrayElements decides what counts as an array. A missing key still produces an ArgumentNullException inside the wrapper, the same kind of inner exception Select gives now. A real array passes through. Any other kind becomes an ArgumentException naming the kind found. I choose that type because the comments beside the present enum and int readers say argument exceptions are among those that get wrapped, so I need no new rule about which failures are recognised.

JSON null deserves separate thought. It also has no children, so today it reads as an empty list. Unlike a stray number, it is a common way for another producer to write "nothing here", and the comment beside the double conversion already mentions parsers that emit null. The program also builds RiverSample objects from JSON text held in records, so not every bag necessarily comes from these setters. I keep null as empty, both for the whole value and for a row, and refuse the rest.

Element conversions otherwise stay as they are. Doubles still go through JTokenWithNullToDoubleWithNaNOrInfinity, strings and ints keep their casts, and enum names are still parsed without regard to case. GetPropertyBagList still wraps each element's own token and still returns a List, so callers can keep adding to the result and writes through a bag still reach the tree. I do not demand that its elements be objects, because a bag can wrap other tokens and that is a different question.

For bytes, JTokenToByte does the int cast and then checks against byte.MinValue and byte.MaxValue before narrowing. So 0 and 255 pass, while -1 and 256 throw an ArgumentException that ReadArray2 wraps with row and column. For bits I keep the loop inside GetBitArray, because its elements are characters, not tokens. A null string needs an explicit check there, since reading its Length would throw a NullReferenceException where Select threw an ArgumentNullException. An empty string still yields a BitArray of length zero.

The risk is data that loads today only because it is misread. A file with a scalar in a list position will now raise a PersistenceException where it used to give an empty result, and that is the point of the change. Nothing the setters here write is affected: they store JSON arrays, integers from 0 to 255, and strings of '0' and '1'. The RawGpsData lookup, which passes null as its default for an absent key, still calls a method whose signature does not move.

Tests should pin both sides. Round trips of every sequence type should return equal values, including empty arrays, empty rows and NaN in doubles. CreateWithData makes the bad cases easy to write: a scalar and an object under a list key should throw, JSON null should give an empty array, [4, null, 6] read as ints should name position 1, a byte table with 256 in its second row and first column should end in [1][0], and "1x1" should name position 1. A missing key should still produce a message with the key and no brackets.

@@ -3,7 +3,9 @@
  * text or as a zip archive holding one entry. Typed Set methods write values into the shared
  * token, and typed Get methods cast them back. Most readers route failures through
  * IsCommonJsonException, so recognised parse and cast errors surface as PersistenceException
- * naming the key. Overloads with a default check Contains first, so only an absent key falls back.
+ * naming the key. Readers of arrays and bit strings also name the position of the bad element, and
+ * refuse values that are not sequences. Overloads with a default check Contains first, so only an
+ * absent key falls back.
  * Nested bags wrap tokens of the same tree, which is how serializable objects and lists become
  * sub-objects.
  */
@@ -340,18 +342,7 @@
 		}
 		public int[] GetIntArray(string name)
 		{
-			try
-			{
-				// For a missing key the indexer returns null, and Select then throws
-				// ArgumentNullException, an ArgumentException, so it is wrapped. Non-integer
-				// elements fail in the per-element cast.
-				return _json[name].Select(el => (int)el).ToArray();
-			}
-			catch (Exception e)
-			{
-				if (!IsCommonJsonException(e)) throw;
-				throw new PersistenceException("Could not deserialize " + name, e);
-			}
+			return ReadArray(name, el => (int)el);
 		}
 
 
@@ -363,15 +354,7 @@
 		// ReSharper disable once UnusedMember.Global
 		public double[] GetDoubleArray(string name)
 		{
-			try
-			{
-				return _json[name].Select(v => JTokenWithNullToDoubleWithNaNOrInfinity(v)).ToArray();
-			}
-			catch (Exception e)
-			{
-				if (!IsCommonJsonException(e)) throw;
-				throw new PersistenceException("Could not deserialize " + name, e);
-			}
+			return ReadArray(name, v => JTokenWithNullToDoubleWithNaNOrInfinity(v));
 		}
 
 
@@ -382,15 +365,7 @@
 		}
 		public string[] GetStringArray(string name)
 		{
-			try
-			{
-				return _json[name].Select(el => (string)el).ToArray();
-			}
-			catch (Exception e)
-			{
-				if (!IsCommonJsonException(e)) throw;
-				throw new PersistenceException("Could not deserialize " + name, e);
-			}
+			return ReadArray(name, el => (string)el);
 		}
 		public string[] GetStringArray(string name, string[] defaultValue)
 		{
@@ -407,17 +382,9 @@
 		// ReSharper disable once MemberCanBePrivate.Global
 		public T[] GetEnumArray<T>(string name)
 		{
-			try
-			{
-				// Parsing ignores case, and an unknown name throws ArgumentException, which
-				// becomes PersistenceException.
-				return _json[name].Select(el => (T)Enum.Parse(typeof(T), (string)el, true)).ToArray();
-			}
-			catch (Exception e)
-			{
-				if (!IsCommonJsonException(e)) throw;
-				throw new PersistenceException("Could not deserialize " + name, e);
-			}
+			// Parsing ignores case, and an unknown name throws ArgumentException, which
+			// becomes PersistenceException.
+			return ReadArray(name, el => (T)Enum.Parse(typeof(T), (string)el, true));
 		}
 
 
@@ -429,35 +396,19 @@
 		// ReSharper disable once UnusedMember.Global
 		public double[][] GetDoubleArray2(string name)
 		{
-			try
-			{
-				return _json[name].Select(el => el.Select(v => JTokenWithNullToDoubleWithNaNOrInfinity(v)).ToArray()).ToArray();
-			}
-			catch (Exception e)
-			{
-				if (!IsCommonJsonException(e)) throw;
-				throw new PersistenceException("Could not deserialize " + name, e);
-			}
+			return ReadArray2(name, v => JTokenWithNullToDoubleWithNaNOrInfinity(v));
 		}
 
 
 		public void SetByteArray2(string name, byte[][] value)
 		{
 			// Each byte is stored as a JSON integer from 0 to 255, one inner array per row;
-			// GetByteArray2 reads ints and narrows them to byte.
+			// GetByteArray2 reads ints and rejects any outside that range.
 			_json[name] = new JArray(value.Select(subArray => new JArray(subArray.Select(b => (int)b))));
 		}
 		public byte[][] GetByteArray2(string name)
 		{
-			try
-			{
-				return _json[name].Select(el => el.Select(el2 => (byte)(int)el2).ToArray()).ToArray();
-			}
-			catch (Exception e)
-			{
-				if (!IsCommonJsonException(e)) throw;
-				throw new PersistenceException("Could not deserialize " + name, e);
-			}
+			return ReadArray2(name, el => JTokenToByte(el));
 		}
 
 
@@ -606,17 +557,9 @@
 		// ReSharper disable once MemberCanBePrivate.Global
 		public IList<PropertyBag> GetPropertyBagList(string name)
 		{
-			try
-			{
-				// Each element is wrapped without copying, so writes through the returned bags
-				// change this tree.
-				return _json[name].Select(el => new PropertyBag(el)).ToList();
-			}
-			catch (Exception e)
-			{
-				if (!IsCommonJsonException(e)) throw;
-				throw new PersistenceException("Could not deserialize " + name, e);
-			}
+			// Each element is wrapped without copying, so writes through the returned bags
+			// change this tree.
+			return ReadArray(name, el => new PropertyBag(el)).ToList();
 		}
 		// ReSharper disable once MemberCanBePrivate.Global
 		public IList<PropertyBag> GetPropertyBagList(string name, IList<PropertyBag> defaultValue)
@@ -639,17 +582,27 @@
 		}
 		public BitArray GetBitArray(string name)
 		{
+			var index = -1;
 			try
 			{
 				string s = (string)_json[name];
-				// Any character other than 1 reads as false, and the string length sets the bit
-				// count. A missing key makes Select throw ArgumentNullException, which is wrapped.
-				return new BitArray(s.Select(c => c == '1').ToArray());
-			}
-			catch (Exception e)
-			{
-				if (!IsCommonJsonException(e)) throw;
-				throw new PersistenceException("Could not deserialize " + name, e);
+				// A missing key gives a null string; the exception is wrapped below.
+				if (s == null) throw new ArgumentNullException(name);
+
+				// The string length sets the bit count, and only the two characters written by
+				// SetBitArray are accepted.
+				var result = new BitArray(s.Length);
+				for (index = 0; index < s.Length; index++)
+				{
+					if (s[index] != '0' && s[index] != '1') throw new ArgumentException("Expected 0 or 1");
+					result[index] = s[index] == '1';
+				}
+				return result;
+			}
+			catch (Exception e)
+			{
+				if (!IsCommonJsonException(e)) throw;
+				throw new PersistenceException("Could not deserialize " + DescribePosition(name, index), e);
 			}
 		}
 		public BitArray GetBitArray(string name, BitArray defaultValue)
@@ -658,6 +611,80 @@
 		}
 
 
+
+		/// <summary>
+		/// Converts the array under a key one element at a time, so that a failure names the
+		/// position of the element as well as the key.
+		/// </summary>
+		private T[] ReadArray<T>(string name, Func<JToken, T> convert)
+		{
+			// Stays -1 until the first element is reached, so a fault in the array itself is
+			// reported with the key alone.
+			var index = -1;
+			try
+			{
+				var elements = GetArrayElements(_json[name]);
+				var result = new T[elements.Count];
+				for (index = 0; index < result.Length; index++)
+				{
+					result[index] = convert(elements[index]);
+				}
+				return result;
+			}
+			catch (Exception e)
+			{
+				if (!IsCommonJsonException(e)) throw;
+				throw new PersistenceException("Could not deserialize " + DescribePosition(name, index), e);
+			}
+		}
+
+		/// <summary>
+		/// Same as ReadArray for an array of arrays; a failure names the row and, once inside the
+		/// row, the column.
+		/// </summary>
+		private T[][] ReadArray2<T>(string name, Func<JToken, T> convert)
+		{
+			var row = -1;
+			var column = -1;
+			try
+			{
+				var rows = GetArrayElements(_json[name]);
+				var result = new T[rows.Count][];
+				for (row = 0; row < result.Length; row++)
+				{
+					column = -1;
+					var elements = GetArrayElements(rows[row]);
+					result[row] = new T[elements.Count];
+					for (column = 0; column < elements.Count; column++)
+					{
+						result[row][column] = convert(elements[column]);
+					}
+				}
+				return result;
+			}
+			catch (Exception e)
+			{
+				if (!IsCommonJsonException(e)) throw;
+				throw new PersistenceException("Could not deserialize " + DescribePosition(DescribePosition(name, row), column), e);
+			}
+		}
+
+		private static IList<JToken> GetArrayElements(JToken token)
+		{
+			if (token == null) throw new ArgumentNullException("token");
+			// Some producers write null for an empty list, so it reads as one.
+			if (token.Type == JTokenType.Null) return new JToken[0];
+
+			// Other tokens can be enumerated too, but a plain value would look like an empty list.
+			var array = token as JArray;
+			if (array == null) throw new ArgumentException("Expected an array but found " + token.Type);
+			return array;
+		}
+
+		private static string DescribePosition(string name, int index)
+		{
+			return index < 0 ? name : name + "[" + index.ToString(NumberFormatInfo.InvariantInfo) + "]";
+		}
 
 		// ReSharper disable once CyclomaticComplexity
 		private static bool IsCommonJsonException(Exception exception)
@@ -749,6 +776,17 @@
 		}
 
 
+		private static byte JTokenToByte(JToken value)
+		{
+			var number = (int)value;
+			// A bare cast would keep only the low eight bits, turning 300 into 44.
+			if (number < byte.MinValue || number > byte.MaxValue)
+			{
+				throw new ArgumentException("Byte value out of range: " + number.ToString(NumberFormatInfo.InvariantInfo));
+			}
+			return (byte)number;
+		}
+
 		private static double JTokenWithNullToDoubleWithNaNOrInfinity(JToken value)
 		{
 			// According to the Json standard, NaN and infinity values cannot be represented.
